Make WaitForAllCommandsCompletion in the monitor queue processor depend on something exact. Today completion is inferred from an empty queue, an idle flag and an event that several threads set and reset independently. The event can end up signalled while a command is still pending, and a waiting thread then loops at full speed. After a timeout the call also keeps spinning past the limit it was given.

The wait should end as soon as every queued command has finished, failed or been dropped on dispose. It should sleep until then, and give up at the requested limit, still logging what is unfinished.

The wait has to answer one question: is any command that was handed to AddCommand still unfinished? The present code never stores that answer. It reconstructs it from two separate reads, whether the queue is empty and whether `_isBusy` is 0, and uses `_queueEmptyEvent` as a hint for when to look again. Three parties write that event: AddCommand resets it, the processing action sets it when it sees an empty queue, and the waiter itself resets it and sets it back.

Those writes are not tied to the state they describe. In the finally block the processor releases the flag, reads `_commandQueue.IsEmpty`, and then calls Set. AddCommand enqueues and then calls Reset. If an add falls entirely between the read and the Set, the Reset comes first and the Set second, so the event is signalled with a command in the queue. The comment in AddCommand promises that this never happens, and it is wrong.

The consequence is worth tracing with values. Say command A has just finished, the queue is empty, and B arrives in that gap. Afterwards the queue count is 1 and the event is set. A waiter finds the queue not empty, skips the completion branch, and calls Wait with at most 100 ms, which returns true immediately. It goes round again with the same result. If B then runs for 3000 ms, nothing in that stretch resets the event unless another add comes in, so the waiter burns a core for about that long instead of sleeping.

The waiter can create the same state. It resets the event, checks again, logs success and sets the event for the others. An add between the second check and that Set leaves a stale signal behind, and any other thread waiting at the time inherits the hot loop. The double check protects the caller that performs it, but the event remains unreliable for everyone else.

I therefore want the state itself to be recorded. A count of pending commands goes up when a command is accepted and down when it is finished, and the event changes only on the transitions between zero and one, under the same lock as the count. Replaying the example: if A finishes first, the count goes from 1 to 0 and the event is set, then B takes it from 0 to 1 and resets it. If B arrives first, the count goes 1, 2, 1 and the event is never set. No ordering leaves a signal with work outstanding.

An interlocked counter without a lock looks lighter, but it reproduces the same fault. The decrement to zero and the Set would be two steps, and an add could fit its increment and Reset between them. The counter and the event have to move as one, so a small lock is the honest tool. It is held only for bookkeeping, never while a command executes, and the add notification is sent after it is released, so no subscriber or scheduler code runs inside it.

The decrement belongs directly after Execute, in a finally. A command that throws is finished too; if it were not counted down, every later wait would run to its timeout. The exception still leaves processQueue and reaches the existing catch that logs "Error in processQueue". One ordering detail shifts: when the failing command is the last pending one, a waiter may wake slightly before that error line is written, because the count drops while the exception is still on its way out.

Commands that add further commands also come out right. While the outer command runs it is still counted, so the nested add takes the count from 1 to 2 and the outer completion brings it back to 1. A waiter stays asleep until the nested one has run as well. That keeps the meaning of the method's name: it waits for all commands, including those that arrive during the wait, just as the empty-queue test does now. A caller that keeps adding without a break can therefore still hold a waiter until its limit.

Dispose needs care because ClearAll throws pending commands away. If the queue were merely replaced, the count would keep those commands forever and a waiter could not be released by the event. I keep the replacement, since it stops the processor from picking up the backlog, and then count down each command left in the detached queue. If the processor has already taken one of them, it is no longer in that queue, so each command is counted down exactly once, either by the drop or by its own completion.

For that to hold, no command may slip in after the drop. The `_disposed` check in AddCommand currently stands apart from the enqueue, so an add can pass the check, lose the processor to Dispose, and enqueue into the fresh queue. Moving the check inside the lock and setting the flag under the same lock closes that gap. Whatever was accepted before the flag is visible to ClearAll, and everything afterwards is refused as it is today.

With a trustworthy event the waiting loop becomes simple: wait on the event, report success if it fires, otherwise trace and continue while time remains. I keep the 100 ms slice only because the trace message is written at that pace; it has no part in detecting completion any more. A limit of zero or less still skips the loop and goes straight to the timeout report, as the present loop condition does.

The part after the timeout deserves the same treatment. With a limit of 200 ms and a command that runs for ten seconds, the present code logs the timeout, performs up to 1000 SpinOnce calls while the flag is 1, and only then logs that the command is still executing. The caller asked for 200 ms, and the extra spinning cannot help with a command that long. In the new form the error follows the timeout warning immediately. Its text loses the words about an additional wait, because there no longer is one.

To choose between the three final messages I need to know whether a command is running, and `_isBusy` is a poor source, since a timer tick over an empty queue raises it too. Under the lock, the pending count minus the queue count is exactly what has been taken out but not finished. Pending 3 with 2 queued means one is running; pending 2 with 2 queued means the processor is idle. The flag returns to its single job of keeping two triggers apart. Monitor creates this processor lazily with a `mainThread` argument, and in that mode a wait made from the UI thread itself would still block the thread the commands need. That is a separate matter, and I leave it alone.

A test should use commands controlled by events. It should check that a wait does not return while a command is held open, returns after release, returns after a command that throws, and covers a command added from inside another. Another should hold a command open, call the wait with a short limit, and check that it comes back near that limit. For dispose, a waiter with queued but unstarted commands should be released. The original race is hard to force, but a stress run of many adds and several waiters, each followed by a check that every command has executed, would exercise the transitions.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Runs queued monitor commands on one scheduler, triggered both by a 50 ms timer and by each
 	/// AddCommand, so no command waits more than one tick after being queued.
+	/// A command is pending from AddCommand until its Execute returns or throws, or until it is
+	/// dropped on dispose; waiting for completion means waiting until nothing is pending.
 	/// </summary>
 	internal class MonitorQueueProcessor : IDisposable
 	{
@@ -25,7 +27,19 @@
 
 		private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<Monitor>();
 		private ConcurrentQueue<IMonitorCommand> _commandQueue = new ConcurrentQueue<IMonitorCommand>();
-		private readonly ManualResetEventSlim _queueEmptyEvent = new ManualResetEventSlim(true);
+		/// <summary>
+		/// Guards _pendingCount together with the state of _allCompletedEvent, so the two can
+		/// never disagree. Never held while a command executes.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		/// <summary>
+		/// Commands accepted but not finished yet: the queued ones plus the one being executed.
+		/// </summary>
+		private int _pendingCount;
+		/// <summary>
+		/// Signalled exactly while _pendingCount is 0.
+		/// </summary>
+		private readonly ManualResetEventSlim _allCompletedEvent = new ManualResetEventSlim(true);
 		private readonly Subject<long> _commandAdded = new Subject<long>();
 		private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 		/// <summary>
@@ -33,7 +47,7 @@
 		/// notification arriving together cannot both run processQueue.
 		/// </summary>
 		private int _isBusy; // 0 - idle, 1 - busy (need Interlocked for thread-safety)
-		private bool _disposed;
+		private bool _disposed; // set under _pendingLock, so no command is accepted afterwards
 
 		public MonitorQueueProcessor(bool mainThread)
 		{
@@ -59,12 +73,8 @@
 				}
 				catch (Exception e) { Log.Error(e, "Error in processQueue"); }
 				finally {
-					// The flag is released before the empty check, so a waiter that sees the event
-					// set also sees the processor idle.
+					// The flag only keeps two triggers apart; waiters are woken by completeCommand.
 					Interlocked.Exchange(ref _isBusy, 0); //unlocking
-
-					if (_commandQueue.IsEmpty)
-						_queueEmptyEvent.Set();
 				}
 			};
 
@@ -81,13 +91,18 @@
 		}
 		public void AddCommand(IMonitorCommand command)
 		{
-			if (_disposed)
-				return;
-
-			// The event is reset after the enqueue, so a waiter never sees an empty queue and a
-			// signalled event while this command is pending.
-			_commandQueue.Enqueue(command);
-			_queueEmptyEvent.Reset();
+			// Counted and queued in one step, so the command is either refused or visible to
+			// both the waiters and ClearAll.
+			lock (_pendingLock)
+			{
+				if (_disposed)
+					return;
+
+				if (_pendingCount++ == 0)
+					_allCompletedEvent.Reset();
+
+				_commandQueue.Enqueue(command);
+			}
 
 			// Notification of adding teh command to the queue
 			_commandAdded.OnNext(0);
@@ -95,14 +110,37 @@
 
 		private void ClearAll()
 		{
-			// The queue is replaced rather than drained, so commands still pending at dispose are
-			// dropped without being executed.
-			_commandQueue = new ConcurrentQueue<IMonitorCommand>();
-		}
-
-		// Checks if the queue is empty and if the processor is idle
-		private bool isQueueEmptyAndProcessorIdle() {
-			return _commandQueue.IsEmpty && Interlocked.CompareExchange(ref _isBusy, 0, 0) == 0;
+			lock (_pendingLock)
+			{
+				// The queue is replaced first, so the processor finds nothing more to run;
+				// commands still queued at dispose are dropped without being executed.
+				var droppedCommands = _commandQueue;
+				_commandQueue = new ConcurrentQueue<IMonitorCommand>();
+
+				// Nobody will run the dropped commands, so waiters must not wait for them.
+				while (droppedCommands.TryDequeue(out _))
+					completeCommand();
+			}
+		}
+
+		// Counts one command as finished and wakes the waiters after the last one
+		private void completeCommand()
+		{
+			lock (_pendingLock)
+			{
+				if (--_pendingCount == 0)
+					_allCompletedEvent.Set();
+			}
+		}
+
+		// Reads how many commands are queued and whether one has been taken out but not finished
+		private void readProgress(out int queuedCount, out bool isExecuting)
+		{
+			lock (_pendingLock)
+			{
+				queuedCount = _commandQueue.Count;
+				isExecuting = _pendingCount > queuedCount;
+			}
 		}
 
 		public void WaitForAllCommandsCompletion(int timeoutMs = 180_000)
@@ -110,70 +148,41 @@
 			var sw = Stopwatch.StartNew();
 			Log.Info($"Starting wait for all commands completion, initial queue.Count={_commandQueue.Count}");
 
-			// Completion needs both an empty queue and an idle processor, because the last
-			// dequeued command is still running while the queue already reads empty.
+			// The event is signalled only while no command is pending, including the one being
+			// executed, so it alone decides about completion.
 			while (sw.ElapsedMilliseconds < timeoutMs) {
-				// if both conditions are met it means that all the commands in the queue have been processed
-				if (isQueueEmptyAndProcessorIdle())
-				{
-					// reset the event to avoid race conditions with new commands
-					_queueEmptyEvent.Reset();
-
-					// double check that queue is still in completion state
-					// this prevents missing completion when new commands are added
-					if (isQueueEmptyAndProcessorIdle())
-					{
-						Log.Info($"All commands completed successfully in {sw.ElapsedMilliseconds}ms");
-
-						// set the event back to signaled state for other waiting threads
-						_queueEmptyEvent.Set();
-						return;
-					}
-
-					// if not all is consistent, continue waiting with current event state
-				}
-
-				// wait for queue to empty or timeout
 				var remainingTime = timeoutMs - (int)sw.ElapsedMilliseconds;
-				// The wait is capped at 100 ms, so the busy flag is polled even when the event
-				// never fires.
 				if (remainingTime <= 0)
 					break;
 
-				// wait for queue to empty with remaining time
-				if (!_queueEmptyEvent.Wait(Math.Min(remainingTime, 100)))
+				// The 100 ms slices only pace the trace output; completion ends the wait at once.
+				if (_allCompletedEvent.Wait(Math.Min(remainingTime, 100)))
 				{
-					// timeout occurred, check if we should exit early
-					if (Log.IsTraceEnabled)
-					{
-						var isBusy = Interlocked.CompareExchange(ref _isBusy, 0, 0) == 1;
-						Log.Trace($"Still waiting... queue.Count={_commandQueue.Count}, isBusy={isBusy}, elapsed={sw.ElapsedMilliseconds}ms");
-					}
+					Log.Info($"All commands completed successfully in {sw.ElapsedMilliseconds}ms");
+					return;
+				}
+
+				if (Log.IsTraceEnabled)
+				{
+					readProgress(out var waitingCount, out var isBusy);
+					Log.Trace($"Still waiting... queue.Count={waitingCount}, isBusy={isBusy}, elapsed={sw.ElapsedMilliseconds}ms");
 				}
 			}
 
 			// timeout reached - final check
 			Log.Warn($"Timeout waiting for command queue completion after {timeoutMs}ms, queue.Count={_commandQueue.Count}");
 
-			// additional check: if command is still executing, wait a bit more to prevent race conditions
-			var spinWait = new SpinWait();
-			// Bounded to 1000 spins so a command that never finishes cannot hang the caller after
-			// the timeout.
-			var maxSpinCount = 1000; // prevent infinite loop
-
-			while (Interlocked.CompareExchange(ref _isBusy, 0, 0) == 1 && maxSpinCount-- > 0)
-			{
-				spinWait.SpinOnce();
-			}
-
-			if (Interlocked.CompareExchange(ref _isBusy, 0, 0) == 1)
-			{
-				Log.Error($"Current command is still executing after timeout and additional wait! Remaining queue.Count={_commandQueue.Count}");
+			// The caller's limit is used up, so the state is only reported, from one snapshot.
+			readProgress(out var queuedCount, out var isExecuting);
+
+			if (isExecuting)
+			{
+				Log.Error($"Current command is still executing after timeout! Remaining queue.Count={queuedCount}");
 				return;
 			}
-			else if (!_commandQueue.IsEmpty)
-			{
-				Log.Warn($"Queue still has {_commandQueue.Count} commands after timeout, but processor is idle");
+			else if (queuedCount > 0)
+			{
+				Log.Warn($"Queue still has {queuedCount} commands after timeout, but processor is idle");
 			}
 			else
 			{
@@ -183,11 +192,16 @@
 
 		public void Dispose()
 		{
-			_disposed = true;
+			// Under the lock, so every command accepted before this point is seen by ClearAll.
+			lock (_pendingLock)
+			{
+				_disposed = true;
+			}
+
 			_cleanup.Dispose();
 			_commandAdded.Dispose();
 
-			_queueEmptyEvent?.Dispose();
+			_allCompletedEvent?.Dispose();
 		}
 
 		/// <summary>
@@ -214,7 +228,14 @@
 			{
 				// measure command working time
 				innerStopwatch.Restart();
-				command.Execute();
+				try {
+					command.Execute();
+				}
+				finally {
+					// A command that throws is finished too, otherwise every later wait would
+					// run into its timeout.
+					completeCommand();
+				}
 				innerStopwatch.Stop();
 
 				// A slow command is only logged and never cancelled, so one call can hold the
